Leaving the filter editor does not match what the user expects. When an existing filter is open, Back always writes the filter and says "Your changes have been saved." It does this even if nothing changed. If the name was cleared, it shows both a "needs a name" toast and the "saved" toast, then leaves. For a new filter, Back and Cancel throw away a typed name and picked tags without asking.

Back and Cancel should leave quietly when nothing changed. When something did change, they should ask whether to save, discard or keep editing. That question should survive rotation.

Today `OnBackPressed` branches only on whether an id was passed in. With an existing filter, it calls `CancelHit`, shows the "Your changes have been saved." toast, and then calls `base.OnBackPressed`. With a new filter, it shows "Your changes have been canceled" and leaves. The Cancel button that only new filters get is wired to `BackHit`, which shows the same cancel toast and calls `Finish`. None of these paths looks at whether the user actually changed anything. Back also has no way to decline.

`CancelHit` is misnamed. It is really the save routine: it syncs the trimmed name, and if the name is blank it toasts. A blank name toasts "Your changes have been canceled" for a new filter and "You filter needed a name" for an existing one. Otherwise it writes the filter through `AcceptFilter`. Look at the existing-filter Back path with a cleared name. `CancelHit` shows "You filter needed a name" and saves nothing. Then `OnBackPressed` still shows "Your changes have been saved." and closes. The user gets two contradictory messages and loses the edits.

Here is the plainest case. Open an existing filter named "Week" whose include set is {"Travel"}, and press Back without touching anything. At present the filter is re-fetched, overwritten with identical data, saved, and the saved toast appears. After the change I want `HasUnsavedChanges` to report false there, so Back just leaves. No save happens and no toast appears.

The opposite case: start a new filter, type "Clients", and pick "Travel" on the include side. Pressing Back now throws all of that away with a cancel toast. After the change, the name differs from the empty baseline and the include set differs from the empty set. So the user is asked whether to save, discard or keep editing.

To know whether anything changed, I need something to compare against. The activity already builds a scratch `FilterData` through `CreateFilter` and fills it with `Copy` from the stored filter. So the cheapest baseline is a second object made the same way, right after `filterView` is constructed. For a new filter that baseline is an empty `EntryFilter` or `EntryRecord`. For an existing one it is a copy of the stored filter.

I take the snapshot before the saved-instance-state restore runs. That way, after a rotation the baseline is rebuilt from the store again, not from the half-edited tags. Nothing extra has to go into the bundle for it. The alternative is to keep the original name and four sets as separate fields, or to put them in the bundle. That would duplicate what `Copy` already does and add another place where the swapped include/exclude key pairing could go wrong.

The comparison syncs the typed name first with `SynchNameBackToFilter`, which trims. It then compares names ordinally and the four sets with `SetEquals`, so set order never matters. I trim the baseline name as well, treating null as empty. Otherwise a stored name with a stray trailing space would count as changed the moment the editor opens, since the scratch name is always trimmed on sync.

The prompt is an `AlertDialog` built the same way `SaveHit` builds its missing-name alert. It has three buttons. Save routes through `SaveHit`, so a blank name still gets the "Missing Filter Name" alert and the editor stays open rather than silently dropping the edit. Discard shows the existing cancel toast and finishes. Keep Editing does nothing. The message differs slightly depending on `IsEditing`, so a brand-new filter is not described as "changes".

A plain builder dialog is not restored by the framework after recreation. So I keep the dialog in a field, record whether it is showing in `OnSaveInstanceState` under a new key, and show it again at the end of `OnCreate` when that key is true. I also dismiss it in `OnDestroy` so its window does not leak when the activity goes away. `OnSaveInstanceState` runs before `OnDestroy`, so the flag is captured while the dialog is still up. The dismiss handler clears the field. `ShowUnsavedChangesPrompt` returns early if one is already showing, so a double Back press cannot stack two dialogs.

Re-showing the prompt in `OnCreate` happens before the `EditText` gets its own restored text back. That is harmless, because the prompt reads the name only when a button is pressed, through `SaveHit`, and by then the text is restored. The tag sets are already back from the bundle at that point.

With Back no longer saving, the old save routine is only reached from `SaveHit`, which checks for a blank name first. So I rename it to `PersistFilter` and drop its blank-name toast branch, which is now unreachable. What remains keeps the same two paths. A new filter is passed to `AcceptFilter` as is. An existing one is fetched again, overwritten by `Copy` and saved, so the stored object is updated in place. The header comment, the summary on `OnBackPressed`, and the summary on `Copy` all mention the old behaviour or the old name. Each needs to say what is true now: Copy also takes the baseline snapshot, and the bundle also carries the prompt state.

Callers start the editor through the two `CreateIntent` overloads. Tests launch it and check `IsEditing` before and after opening an existing filter, and fire the delete menu item. None of that changes. The extras, the sentinel id, the action-bar layouts, and the delete path stay as they are. So do the swapped keys used for the tag sets in the bundle. Only Back, the Cancel button, and the new dialog behave differently.

A test should check several cases. Back on an unchanged existing filter finishes without saving. Back after changing one tag on an existing filter shows the prompt, and Discard leaves the stored filter's sets untouched. Save with a cleared name shows the missing-name alert instead of finishing. Back on a new filter with only whitespace typed counts as unchanged, because trimming makes the name empty. Recreating the activity while the prompt is up brings the prompt back.

@@ -2,11 +2,13 @@
  * Lets the user create a new filter of a given FilterType, or edit an existing one, by giving it a
  * name and choosing which user and system tags it includes and excludes. All edits go to a scratch
  * FilterData built by CreateFilter. For an existing filter, the stored one is first copied into
- * that scratch, so the model is unchanged until CancelHit copies the scratch back and AcceptFilter
- * saves it through SharedFilterFacade. GetTags and SetSelectedTags read and replace the tag
+ * that scratch, so the model is unchanged until PersistFilter copies the scratch back and
+ * AcceptFilter saves it through SharedFilterFacade. A second copy taken at open time serves as the
+ * baseline: leaving with Back or Cancel asks whether to save, discard or keep editing when the
+ * scratch differs from it, and leaves quietly when it does not. GetTags and SetSelectedTags read and replace the tag
  * selection, and the editingIncludeTags flag, set by whichever tag button was pressed, decides
- * which side they work on. The tag sets and that flag are kept in the instance-state bundle across
- * recreation.
+ * which side they work on. The tag sets, that flag and whether the unsaved-changes prompt is open
+ * are kept in the instance-state bundle across recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		const string SystemIncludedTagsKey = "EditFilterActivity_SystemIncludedTags";
 		const string SystemExcludedTagsKey = "EditFilterActivity_SystemExcludedTags";
 		const string EditingIncludeTagsKey = "EditFilterActivity_EditingIncludeTags";
+		const string ShowingUnsavedChangesPromptKey = "EditFilterActivity_ShowingUnsavedChangesPrompt";
 
 		/// <summary>
 		/// Every job and entry tag name, built on first use by InitLazy's factory.
@@ -57,6 +60,19 @@
 		private FilterType filterType;
 
 		private FilterUiView filterView;
+
+		/// <summary>
+		/// Copy of the filter as it was when the editor opened: the stored filter when editing, an
+		/// empty one for a new filter. It is compared against the scratch to tell whether anything
+		/// changed, and is never saved.
+		/// </summary>
+		private FilterData baselineFilter;
+
+		/// <summary>
+		/// The save/discard prompt while it is on screen, so it can be dismissed with the activity
+		/// and shown again after recreation.
+		/// </summary>
+		private AlertDialog unsavedChangesPrompt;
 
 		private Button includeFilterBtn;
 		private Button excludeFilterBtn;
@@ -242,6 +258,11 @@
 				Copy (filterTuple.Filter, newFilter);
 				filterView = new FilterUiView (newFilter, filterType);
 			}
+
+			// Snapshot before any restored state is applied, so after recreation the comparison
+			// is still against what was there when the editor first opened.
+			baselineFilter = CreateFilter ();
+			Copy (filterView.Filter, baselineFilter);
 
 			// Restores each tag set from the key OnSaveInstanceState wrote it under, so the key
 			// pairings here must match that method's.
@@ -266,6 +287,11 @@
 
 			if (filterId == kNoFilterId)
 				nameEditText.RequestFocus ();
+
+			// A prompt that was open when the activity was recreated is shown again; its buttons
+			// read the name only when pressed, after the EditText has restored its text.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean (ShowingUnsavedChangesPromptKey))
+				ShowUnsavedChangesPrompt ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -327,6 +353,7 @@
 			outState.PutStringArray (SystemExcludedTagsKey, filterView.Filter.ExcludeSystemTagNames.ToArray ());
 
 			outState.PutBoolean (EditingIncludeTagsKey,  editingIncludeTags);
+			outState.PutBoolean (ShowingUnsavedChangesPromptKey, unsavedChangesPrompt != null && unsavedChangesPrompt.IsShowing);
 		}
 
 		void ListenToEvents ()
@@ -337,7 +364,7 @@
 
 		/// <summary>
 		/// Overwrites the name and all four tag sets, clearing each first so no stale tags survive.
-		/// It is used to load the scratch copy and to write it back.
+		/// It is used to load the scratch copy, to take the baseline snapshot and to write it back.
 		/// </summary>
 		public void Copy(FilterData fromFilter, FilterData toFilter)
 		{
@@ -358,20 +385,17 @@
 		}
 
 		/// <summary>
-		/// When editing, Back persists the changes through CancelHit; for a new filter, Back
-		/// discards it.
+		/// Back leaves straight away, saving nothing, when the filter matches the baseline. When
+		/// there are changes, the user is asked whether to save them, discard them or keep editing.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
-			if (filterId != kNoFilterId) {
-				
-				CancelHit();
-				Toast.MakeText (ApplicationContext, "Your changes have been saved.", ToastLength.Short).Show ();
-
-			} else {
-
-                ShowNothingChangedToast();
-			}
+			if (HasUnsavedChanges ())
+			{
+				ShowUnsavedChangesPrompt ();
+				return;
+			}
+
 			base.OnBackPressed ();
 		}
 
@@ -399,40 +423,28 @@
 			}
 			else
 			{
-				CancelHit();
+				PersistFilter();
 				Finish();
 			}
 		}
 
 		/// <summary>
-		/// Persists the scratch filter despite the name. A new filter is saved as is. An existing
-		/// one is fetched again, overwritten by Copy and saved, so the stored object itself is
-		/// updated.
-		/// </summary>
-		void CancelHit()
+		/// Writes the scratch filter to the store. The only caller, SaveHit, has already synced
+		/// the name and rejected a blank one. A new filter is saved as is. An existing one is
+		/// fetched again, overwritten by Copy and saved, so the stored object itself is updated.
+		/// </summary>
+		void PersistFilter()
 		{ 
-			// save back the name.
-			SynchNameBackToFilter();
-
-			if (String.IsNullOrWhiteSpace(filterView.Filter.Name))
-			{
-				// A blank name blocks saving: a new filter is reported as canceled, and an
-				// existing one as needing a name.
-				Toast.MakeText (this, filterId == kNoFilterId ? "Your changes have been canceled" : "You filter needed a name", ToastLength.Long).Show ();
+			if (filterId == kNoFilterId)
+			{
+				AcceptFilter(filterView.Filter);
 			}
 			else
 			{
-				if (filterId == kNoFilterId)
-				{
-					AcceptFilter(filterView.Filter);
-				}
-				else
-				{
-					var originalFilterTuple = HoursTrackerUiModel.GetFilter (filterId, filterType);
-					var originalFilter = originalFilterTuple.Filter;
-					Copy(filterView.Filter, originalFilter);
-					AcceptFilter(originalFilter);
-				}
+				var originalFilterTuple = HoursTrackerUiModel.GetFilter (filterId, filterType);
+				var originalFilter = originalFilterTuple.Filter;
+				Copy(filterView.Filter, originalFilter);
+				AcceptFilter(originalFilter);
 			}
 		}
 
@@ -470,12 +482,84 @@
 		}
 
 		/// <summary>
-		/// Handler for the Cancel button that only new filters show; it closes without saving.
+		/// Handler for the Cancel button that only new filters show. It closes without saving when
+		/// nothing was entered, and otherwise asks first, as Back does.
 		/// </summary>
 		void BackHit(object sender, EventArgs e)
 		{
-			ShowNothingChangedToast();
+			if (HasUnsavedChanges ())
+			{
+				ShowUnsavedChangesPrompt ();
+				return;
+			}
+
 			Finish ();
+		}
+
+		/// <summary>
+		/// Brings the typed name into the scratch filter and reports whether the name or any of
+		/// the four tag sets now differ from the baseline. Set order does not matter, and the
+		/// baseline name is trimmed the same way the typed one is.
+		/// </summary>
+		bool HasUnsavedChanges ()
+		{
+			SynchNameBackToFilter ();
+			var current = filterView.Filter;
+
+			var baselineName = (baselineFilter.Name ?? String.Empty).Trim ();
+			if (!String.Equals (current.Name ?? String.Empty, baselineName, StringComparison.Ordinal))
+				return true;
+
+			return !current.IncludeTagNames.SetEquals (baselineFilter.IncludeTagNames)
+				|| !current.ExcludeTagNames.SetEquals (baselineFilter.ExcludeTagNames)
+				|| !current.IncludeSystemTagNames.SetEquals (baselineFilter.IncludeSystemTagNames)
+				|| !current.ExcludeSystemTagNames.SetEquals (baselineFilter.ExcludeSystemTagNames);
+		}
+
+		/// <summary>
+		/// Asks whether to save, discard or keep editing. Save goes through SaveHit, so a blank
+		/// name still shows the missing-name alert and keeps the editor open. Only one prompt is
+		/// shown at a time.
+		/// </summary>
+		void ShowUnsavedChangesPrompt ()
+		{
+			if (unsavedChangesPrompt != null && unsavedChangesPrompt.IsShowing)
+				return;
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Unsaved Changes");
+			builder.SetMessage (IsEditing
+				? "Do you want to save the changes to this filter?"
+				: "Do you want to save this new filter?");
+			builder.SetPositiveButton ("Save", delegate { SaveHit (this, EventArgs.Empty); });
+			builder.SetNegativeButton ("Discard", delegate { DiscardChanges (); });
+			builder.SetNeutralButton ("Keep Editing", delegate { });
+			unsavedChangesPrompt = builder.Create ();
+			unsavedChangesPrompt.DismissEvent += (sender, e) => unsavedChangesPrompt = null;
+			unsavedChangesPrompt.Show ();
+		}
+
+		/// <summary>
+		/// Leaves without saving. The stored filter was never touched, since all edits went to
+		/// the scratch copy.
+		/// </summary>
+		void DiscardChanges ()
+		{
+			ShowNothingChangedToast ();
+			Finish ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Dismissing here keeps the prompt's window from leaking; OnSaveInstanceState has
+			// already recorded whether it was showing.
+			if (unsavedChangesPrompt != null)
+			{
+				unsavedChangesPrompt.Dismiss ();
+				unsavedChangesPrompt = null;
+			}
+
+			base.OnDestroy ();
 		}
 
 		void UpdateUi()
